The error status window shows each register as a bare hex number such as 0x1A3. These are status registers, and whoever reads them wants to know which bits are set. Today they have to convert the hex by hand every time.

After a successful read, hovering over the status box or the extended status box should show the same value in binary, grouped by four bits, together with the numbers of the set bits. The hex text in the boxes must stay exactly as it is. A failed read must not leave a breakdown from an earlier read behind.

Each button handler clears its text box, repaints, and reads a value through `ClassCL_RegCon.Instance`. It leaves the box empty on a nonzero return, and otherwise writes `string.Format("0x{0:X2}", val)`. That is compact, but a status register is a set of flags, and hex hides them. To tell whether bit 5 is set in 0x1A3, the user has to work out that 0x1A3 is 419 and expand it into binary. The form exists to look at these flags, so showing them directly fits its one job.

I could widen the box text itself, for example "0x05 (0000 0101)". I don't want that. Callers and tests probably read the box contents and expect the plain hex form. The box may also be single-line and too narrow for a 32-bit pattern. A tooltip adds the information without changing what the box holds, so the visible text and every existing behaviour stay the same.

The designer file is not mine to touch, so I create the ToolTip in code. A field `m_StatusToolTip` is set in the constructor right after `InitializeComponent()`. One instance serves both boxes, because `SetToolTip` keys the caption by control.

A private static helper, `FormatStatusBits`, builds the caption and sits next to `GetWindowPos`. It uses `Convert.ToString(val, 2)` and pads the result with zeros to a multiple of four bits, never fewer than eight. This mirrors the X2 rule that small values still show two hex digits. It then puts a space between each group of four. Padding to a multiple of four before grouping keeps the groups aligned on nibble boundaries, so each group matches one hex digit of the box text. The second line lists the set bits by scanning bits 0 to 31, or says "none".

A negative value is the one edge case worth checking. `Convert.ToString(-1, 2)` yields 32 ones, so the width becomes 32, and `1 << 31` is `int.MinValue`, so the `&` test still finds bit 31. The caption uses `Environment.NewLine`; the ToolTip shows multi-line captions as separate lines.

Some examples with the new code, leaving the box text as it is today:

| Value | Box text | Binary line | Set bits line |
|---|---|---|---|
| 5 | 0x05 | 0000 0101 | Set bits: 0, 2 |
| 419 | 0x1A3 | 0001 1010 0011 (nine binary digits padded to twelve) | Set bits: 0, 1, 5, 7, 8 |
| 0 | 0x00 | 0000 0000 | Set bits: none |

Both handlers need the same two steps. Where the text is cleared before the read, the tooltip is cleared too: `SetToolTip` with an empty caption removes it. Without this, a failed read would empty the box but still show the previous bits on hover, which is exactly the stale display the existing comment guards against. After a successful read, the tooltip is set from `FormatStatusBits(val)` right after the text. I extend the comment about clearing before the read to mention the tooltip, so it stays accurate.

The Instance lifetime needs no other change. A user close only hides the form, so the ToolTip survives along with the form's other state. When the form is disposed and rebuilt, the new constructor creates a fresh ToolTip. `Show(this)`, `Visible` and `GetWindowPos` keep working as before.

A test should click `buttonStatus` with a stubbed value of 5. It should assert that the box still reads "0x05" and that the tooltip on `textBoxStatus` contains "0000 0101" and "Set bits: 0, 2". A second case should make the read return nonzero after a successful one and check that both the text and the tooltip are empty. The same pair is worth repeating for `buttonExStatus`.

@@ -14,9 +14,12 @@
     {
         public static FormErrorStatus _Instance;
         private Point m_WindowPos = new Point();
+        // Shows the bit breakdown of the last successful read when hovering a status box.
+        private ToolTip m_StatusToolTip;
         public FormErrorStatus()
         {
             InitializeComponent();
+            m_StatusToolTip = new ToolTip();
 
         }
         public static FormErrorStatus Instance
@@ -55,6 +58,35 @@
             return m_WindowPos;
         }
 
+        /// <summary>
+        /// Builds the tooltip text for a status value: the binary pattern in groups of four
+        /// (at least eight bits), then the numbers of the bits that are set.
+        /// Example: 5 gives "0000 0101" and "Set bits: 0, 2".
+        /// </summary>
+        private static string FormatStatusBits(int val)
+        {
+            string bin = Convert.ToString(val, 2);
+            int width = Math.Max(8, (bin.Length + 3) / 4 * 4);
+            bin = bin.PadLeft(width, '0');
+
+            string grouped = "";
+            for (int i = 0; i < bin.Length; i++)
+            {
+                if (i > 0 && (i % 4) == 0) grouped += " ";
+                grouped += bin[i];
+            }
+
+            string setBits = "";
+            for (int bit = 0; bit < 32; bit++)
+            {
+                if ((val & (1 << bit)) != 0)
+                    setBits += (setBits.Length == 0 ? "" : ", ") + bit.ToString();
+            }
+            if (setBits.Length == 0) setBits = "none";
+
+            return grouped + Environment.NewLine + "Set bits: " + setBits;
+        }
+
         private void FormErrorStatus_Move(object sender, EventArgs e)
         {
             if (this.Owner != null)
@@ -82,15 +114,17 @@
         {
             int val = 0;
 
-            // The box is cleared and repainted before the read, so a failed read (a nonzero
-            // return) leaves it empty rather than showing an old value.
+            // The box and its tooltip are cleared and repainted before the read, so a failed
+            // read (a nonzero return) leaves them empty rather than showing an old value.
             textBoxStatus.Text = "";
+            m_StatusToolTip.SetToolTip(textBoxStatus, "");
             this.Update();
             if (ClassCL_RegCon.Instance.GetErrorStatus(ref val) != 0) return;
 
             // X2 pads to at least two digits, so 5 shows as 0x05, and larger values print more
             // digits.
             textBoxStatus.Text = string.Format("0x{0:X2}", val);
+            m_StatusToolTip.SetToolTip(textBoxStatus, FormatStatusBits(val));
 
         }
 
@@ -99,10 +133,12 @@
             int val = 0;
 
             textBoxExStatus.Text = "";
+            m_StatusToolTip.SetToolTip(textBoxExStatus, "");
             this.Update();
             if (ClassCL_RegCon.Instance.GetExStatus(ref val) != 0) return;
 
             textBoxExStatus.Text = string.Format("0x{0:X2}", val);
+            m_StatusToolTip.SetToolTip(textBoxExStatus, FormatStatusBits(val));
 
         }
     }
